A send that has to queue behind another one ignores its timeout while it waits. If the send in progress hangs, a synchronous caller stays blocked and an asynchronous caller hears nothing, however short a timeout they asked for. We want a queued send to fail with a TimeoutException once its own timeout passes without getting its turn, and never to be transmitted afterwards. Sends behind it should keep their order. Each waiting send must end only once, whether by turn, timeout or abort, even if Abort is called repeatedly. Negative or extremely long timeouts should keep waiting without limit.

The gap is in what happens to a send between joining the queue and reaching its turn. In both sending paths, when _currentSend is not null, the result is put into _outputQueue and nothing else is done with it. The timeout is handed to InitSync on the synchronous path, but no code at the point of queuing watches the clock. The synchronous waiter then sits in WaitForAccess, whose _waitHandle.WaitOne() takes no time limit at all.

So the only ways out of the queue today are a turn from GetNextSend or a failure from Abort. Both depend on somebody else acting: either the send in progress finishes, or the channel is torn down. If the send in progress is stuck, every send behind it is stuck too, and the timeout each caller supplied means nothing during exactly the period when it is most likely to matter.

Take a concrete case. One send is in flight and needs 60 seconds, and a second caller sends with a timeout of 5 seconds. Under the present lines the second result is enqueued and the caller blocks for the full 60 seconds before it is even considered. With the new lines a timer is started as the result is queued, it fires at about 5 seconds, the result leaves the queue and is failed with a TimeoutException. When the first send ends at 60 seconds, GetNextSend does not find the expired one.

The smallest fix would be to pass the timeout to WaitOne inside WaitForAccess. I decide against it because it only helps synchronous callers. A queued BeginSend has already returned its result, so no thread is parked on its behalf that could notice the time running out. It would also leave the abandoned result in the queue, where GetNextSend could still hand it the turn, and a turn given to a caller that has gone away would leave the pipe with nobody to pass it on.

Another option is to check for expiry only when GetNextSend reaches an entry. That is cheap and needs no timer, but it reports the timeout only after the blocking send has finished, which is the very event the caller is trying not to depend on. In the example above the failure would still arrive at 60 seconds rather than at 5. I want the clock to work independently of the send in progress, and a timer per waiting result gives that for both kinds of caller.

Once a timer exists, three parties can want the same result: the turn, the timeout and Abort. The present code is loose about this. Abort copies the queue with ToArray and calls Error on the copies after the lock is released, while the entries stay in the queue. GetNextSend then relies on IsCompleted to skip them. Between the copy and the Error call, an entry can still be dequeued as the next send, and so be both started and failed.

I therefore make membership of the queue the deciding fact. Whoever takes a result out under the lock owns it and is the only one allowed to end it or start it. GetNextSend takes the first entry, the timeout handler removes its own entry, and Abort empties the whole queue. A party that arrives late simply finds nothing to take. This needs no additional status flag, and the skipping loop in GetNextSend is no longer needed, because finished entries never linger there.

Queue<T> cannot drop an entry from the middle, so I switch the container to LinkedList<T>. AddLast together with First and RemoveFirst keeps the same first-in, first-out order. Remove returns whether the entry was present, which is precisely the ownership test the timeout handler needs. It does search the list, but only when a send really expires, and I find that acceptable. Keeping Queue<T> with tombstones would hold expired messages for as long as the send in front is stuck.

The handler itself is short. Under the lock it tries to remove the result and returns if that fails; otherwise it disposes the timer. Only after releasing the lock does it call Error with the TimeoutException, because Error probably runs the caller's callback, and user code should not run while every other sender is shut out. Abort already follows the same pattern of collecting under the lock and failing outside it. I pass false for the synchronous argument, since the failure comes from a timer thread.

Starting the timer while holding the lock matters for very short timeouts. With TimeSpan.Zero the timer may fire immediately, but the handler has to wait for the same lock, so it cannot look for the result before it has been added. The outcome is that a zero timeout fails promptly if the send has to queue, where today it waits for its turn. A zero timeout with nothing in progress never reaches this code, because the result becomes current straight away.

At the other extreme, Timer rejects due times outside its range, and a caller may well pass TimeSpan.MaxValue to mean no limit. StartExpiry returns without creating a timer when the timeout is negative or its TotalMilliseconds exceeds int.MaxValue. A timeout of minus one millisecond, the usual way to say infinite, falls into the first case. Those callers wait exactly as they do now, for a turn or an abort. The range check belongs inside StartExpiry so that both enqueuing paths share it.

The timer covers only the wait in the queue. GetNextSend stops it as soon as the result becomes current, so a send that has begun is never failed from the side by this mechanism; what the transport does with the timeout stays its own affair. If the timer has already fired at that moment and its handler is waiting for the lock, Remove finds nothing and the handler leaves quietly. Should the turn come just before the deadline, the turn wins, which seems the right tie-break to me.

Abort changes in one way callers can observe. Today a second Abort finds the same entries still queued and calls Error on them again, which probably invokes their callbacks a second time. With the queue emptied under the lock, the second call has nothing to fail. The CommunicationException and its text remain for sends that are aborted while waiting. Abort also disposes each timer, so an aborted send is not later looked up for expiry.

A test should use a subclass whose transport blocks until released. With one send held, a synchronous Send and a BeginSend with a short timeout should both end in TimeoutException while the first is still blocked, and neither message should reach the transport after release. A third send with a long timeout, queued behind them, should still go out next. Two Abort calls over a waiting BeginSend should give exactly one callback, and TimeSpan.MaxValue should queue without throwing. I still need to check that Error wakes the synchronous waiter and that its exception is rethrown there, which is probably how aborted sends already surface.

@@ -45,6 +45,12 @@
             Exception _error;
 
             T _message;
+
+            /// <summary>
+            /// Fails this result if its turn does not come in time. Set only while the result is
+            /// queued, and guarded by the queue lock.
+            /// </summary>
+            Timer _expiry;
 
             MessageOutputBase<T> _messageOutput;
 
@@ -260,12 +266,40 @@
             }
 
             /// <summary>
+            /// Start limiting the time this result may spend in the queue
+            /// </summary>
+            /// <param name="timeout">Operation timeout</param>
+            public void StartExpiry(TimeSpan timeout)
+            {
+                // A negative or extremely long timeout means waiting without limit. The timer
+                // would reject such values.
+                if (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+                    return;
+
+                _expiry = new Timer(_messageOutput.OnQueuedSendExpired, this, timeout,
+                            TimeSpan.FromMilliseconds(-1));
+            }
+
+            /// <summary>
+            /// Stop limiting the time once the result has left the queue
+            /// </summary>
+            public void StopExpiry()
+            {
+                if (_expiry != null)
+                {
+                    _expiry.Dispose();
+                    _expiry = null;
+                }
+            }
+
+            /// <summary>
             /// Wait until the operation gets access
             /// </summary>
             public void WaitForAccess()
             {
                 // Returns at once if the result was already completed. Otherwise it blocks until
-                // ProceedNextSend hands this synchronous send its turn or Abort fails it.
+                // ProceedNextSend hands this synchronous send its turn, its timeout passes in the
+                // queue or Abort fails it.
                 if (!_completed)
                     _waitHandle.WaitOne();
             }
@@ -298,9 +332,10 @@
 
         /// <summary>
         /// The lock on this queue also guards _currentSend and _pool. At most one send is in
-        /// progress (_currentSend); the rest wait here in FIFO order.
-        /// </summary>
-        Queue<AsyncMessageResult> _outputQueue = new Queue<AsyncMessageResult>();
+        /// progress (_currentSend); the rest wait here in FIFO order. Whoever removes a result
+        /// from here (its turn, its timeout or Abort) is the only one that may start or end it.
+        /// </summary>
+        LinkedList<AsyncMessageResult> _outputQueue = new LinkedList<AsyncMessageResult>();
 
         AsyncMessageResult _currentSend = null;
 
@@ -390,7 +425,8 @@
                 result.Init(_asyncMessage, timeout, callback, state, false, false);
 
                 // With no send in progress, this result becomes current and is started outside the
-                // lock. Otherwise it stays queued until ProceedNextSend starts it.
+                // lock. Otherwise it stays queued until ProceedNextSend starts it, its timeout
+                // passes or Abort fails it.
                 if (_currentSend == null)
                 {
                     _currentSend = result;
@@ -398,7 +434,8 @@
                 }
                 else
                 {
-                    _outputQueue.Enqueue(result);
+                    _outputQueue.AddLast(result);
+                    result.StartExpiry(timeout);
                     return result;
                 }
             }
@@ -453,7 +490,8 @@
                 else
                 {
                     result.InitSync(timeout);
-                    _outputQueue.Enqueue(result);
+                    _outputQueue.AddLast(result);
+                    result.StartExpiry(timeout);
                 }
             }
 
@@ -537,30 +575,40 @@
             {
                 if (_outputQueue.Count != 0)
                 {
-                    // Skips entries that are already completed, such as ones failed by Abort.
-                    do
-                    {
-                        result = _outputQueue.Dequeue();
-                    }
-                    while (result.IsCompleted && _outputQueue.Count > 0);
-
-                    if (!result.IsCompleted)
-                    {
-                        _currentSend = result;
-                        // A pending item becomes current, so Close has to keep waiting.
-                        _outputQueueEmpty.Reset();
-                    }
-                    else
-                    {
-                        result = null;
-                        _currentSend = null;
-                    }
-                }
-                else
-                    _currentSend = null;
+                    // Timed out and aborted sends leave the queue at once, so the first entry is
+                    // always still waiting for its turn.
+                    result = _outputQueue.First.Value;
+                    _outputQueue.RemoveFirst();
+                    result.StopExpiry();
+                    // A pending item becomes current, so Close has to keep waiting.
+                    _outputQueueEmpty.Reset();
+                }
+
+                _currentSend = result;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// The timeout of a queued send has passed before its turn came
+        /// </summary>
+        /// <param name="state">Result of the queued send</param>
+        void OnQueuedSendExpired(object state)
+        {
+            AsyncMessageResult result = (AsyncMessageResult)state;
+
+            lock (_outputQueue)
+            {
+                // Not queued any more: it got its turn or was aborted just before the timer fired.
+                if (!_outputQueue.Remove(result))
+                    return;
+
+                result.StopExpiry();
+            }
+
+            // Outside the lock, because this runs the callback of the caller.
+            result.Error(new TimeoutException("Send timed out while waiting for previous sends to complete."), false);
         }
 
         /// <summary>
@@ -641,7 +689,13 @@
             AsyncMessageResult[] pending;
             lock (_outputQueue)
             {
-                pending = _outputQueue.ToArray();
+                pending = new AsyncMessageResult[_outputQueue.Count];
+                _outputQueue.CopyTo(pending, 0);
+                // Once removed, these results can neither get their turn nor time out.
+                _outputQueue.Clear();
+
+                foreach (AsyncMessageResult result in pending)
+                    result.StopExpiry();
             }
 
             foreach (AsyncMessageResult result in pending)
